The connection store forgets that saved connections exist until someone asks it for the full list. If a connection is added or removed before that, the save replaces the file with only what was added since start-up, so the user's stored connections are lost. Looking one up by identifier at that point finds nothing, even though it is on disk.

Adding, removing and looking up should all take the saved connections into account whatever is called first. If the saved file cannot be read, the error should reach the caller and the file should be left alone. Asking for the full list should still re-read the file every time.

The store keeps a list in memory and writes the whole of it out after every change. The constructor fills that list with an empty `List`, and only `GetConnectionsList` replaces it with what is on disk. Between those two moments the in-memory list claims there are no connections, while the file may hold several. `Add`, `AddRange` and `Remove` trust the list anyway and pass it to `repository.Save`, so an early call turns a wrong picture in memory into a wrong file. The header comment even documents this as a rule for callers, but nothing enforces it.

Take a file holding connections A and B, and a store that has just been constructed. Today `Add(C)` puts C into the empty list and saves a list of one, so A and B are gone from the file. `Remove(A)` is worse: `FirstOrDefault` finds no match in an empty list, the `null` check skips the removal, and the save still runs with an empty list, so removing A deletes B as well. With the new lines the same two calls, each on a fresh store, save A, B, C in that order and B alone.

The store is registered as a single instance for the plugin, so one object serves every consumer and the order in which they reach it decides whether data survives. A consumer that only adds a connection has no obvious reason to fetch the list first and throw the result away. I would rather the store guarantee this itself than have each caller remember it, particularly since forgetting produces no exception, only a shorter file.

The root of it is that an empty list means two different things: the file was read and had nothing, or the file was never read. I separate them by leaving `connections` null until the first read. The constructor no longer assigns it, and a small private method, `EnsureConnectionsLoaded`, reads the file when the field is still null. A separate boolean would also work, but then two fields have to be kept in step, and a slip would bring the silent overwrite back. With null, a member that forgets the check fails loudly instead of saving a partial list.

Reading the file in the constructor is the other obvious route. I decide against it because it puts disk access and possible read failures into the moment the container builds the object, and it needs the documents root to be usable that early. Whether the environment provider is ready by then still has to be checked, and reading on first use avoids the question. Calling `GetConnectionsList` from each mutator is no good either: it would re-read the file on every change and replace the list instance that an earlier caller may still be holding.

`GetConnectionsList` has to keep its present meaning. It reads the file on each call and swaps the in-memory list, and callers probably use it to refresh. So the reading itself moves into `ReadConnections`, which returns an empty list when the file does not exist and also when `repository.Load` returns null, exactly the two fallbacks in place now. `GetConnectionsList` assigns that result unconditionally, while `EnsureConnectionsLoaded` assigns it only when nothing has been read. Once the full list has been fetched, the other members find a non-null field and go straight on as they do today.

`Get` has the same blind spot, though it harms nothing on disk. On a fresh store with A saved, `Get` with A's identifier returns null today, which a caller cannot tell apart from a connection that does not exist. After the change it returns A, and null means only that no stored connection matches. The cost is that the first lookup may now touch the disk, and it can surface a read error where it used to answer null. I accept that, because the old answer is simply wrong whenever the file has content.

Failures deserve some care. If `repository.Load` throws during an early `Add`, the exception leaves `EnsureConnectionsLoaded` before the assignment, so the field stays null, the new item is not added, and `Save` is never reached. The file keeps its contents and the next call tries the read again. If `Load` answers null, the store still treats that as no connections, and a following save writes over whatever is there. I leave that convention alone, since the existing code deliberately maps null to an empty list and what the repository means by it is a matter for the repository.

One behaviour to watch is a caller that hands `AddRange` the complete set of connections on a fresh store, relying on the save to replace the file. That would now append to the stored entries and could leave duplicates. I think such a caller is unlikely, because the name promises adding and the same call already appends once the list has been loaded, but the `AddRange` callers are worth a quick check. An empty range on a fresh store also changes for the better: today it saves an empty list over A and B, and afterwards it saves A and B back.

Tests should use a temporary folder with a real file, because `File.Exists` is called directly, and a substitute repository that returns A and B from `Load` and records what `Save` receives. On a fresh store I would pin down that `Add`, `AddRange` and `Remove` each save the complete expected list, and that `Get` finds A. A throwing `Load` should let the exception out with no `Save` recorded. Two more cases guard what must not move: several changes in a row call `Load` only once, and two calls to `GetConnectionsList` call it twice. With no file at all, `Add(C)` should still save just C.

@@ -2,8 +2,9 @@
  * Keeps the server connections in memory and mirrors every change to one file under the
  * environment's documents root. After each Add, AddRange or Remove it hands the whole list to the
  * repository. GetConnectionsList reloads the list from disk and replaces the in-memory one. The
- * constructor starts with an empty list, so GetConnectionsList should be called before any change;
- * otherwise the save writes only the items added since.
+ * constructor does not touch the disk. Whichever member is called first reads the file, so a change
+ * made before GetConnectionsList still saves the connections that were already stored. When that
+ * read throws, nothing is changed or saved and the next call tries again.
  */
 namespace ZenteRix.Plugins.TelraVex.Configuration
 {
@@ -21,6 +22,8 @@
         private readonly string fileName =
             $"{Resources.ServerConnectionsFileName}.{Resources.ELBETIAServerConnectionFileExtension}";
 
+        // Null until the file has been read for the first time. An empty list means that the file
+        // was looked for and held no connections, so the two cases must not be mixed up.
         private IList<INASCARServerConnection> connections;
         
         private readonly INASCARServerConnectionRepository repository;
@@ -30,23 +33,28 @@
         {
             this.repository = repository;
             this.environmentInfoProvider = environmentInfoProvider;
-            this.connections = new List<INASCARServerConnection>();
         }
 
         public void AddRange(IList<INASCARServerConnection> elbetiaServerConnections)
         {
+            EnsureConnectionsLoaded();
+
             connections.AddRange(elbetiaServerConnections);
             repository.Save(FilePath, connections);
         }
 
         public void Add(INASCARServerConnection elbetiaServerConnection)
         {
+            EnsureConnectionsLoaded();
+
             connections.Add(elbetiaServerConnection);
             repository.Save(FilePath, connections);
         }
 
         public void Remove(INASCARServerConnection elbetiaServerConnection)
         {
+            EnsureConnectionsLoaded();
+
             // Removal matches by Identifier, so a different object with the same Guid still
             // removes the stored one. The file is saved even when nothing matched.
             var connectionToRemove = connections.FirstOrDefault(c => c.Identifier == elbetiaServerConnection.Identifier);
@@ -61,24 +69,40 @@
 
         public INASCARServerConnection Get(Guid identifier)
         {
-            // Searches only the in-memory list, so it returns null for every identifier until
-            // GetConnectionsList has loaded the file.
+            // Searches the in-memory list, which is read from the file first if that has not
+            // happened yet. Null means that no stored connection has this identifier.
+            EnsureConnectionsLoaded();
+
             return connections.FirstOrDefault(x => x.Identifier == identifier);
         }
 
         public IList<INASCARServerConnection> GetConnectionsList()
         {
-            if (File.Exists(FilePath))
+            // Reads the file on every call, also when the list is already in memory.
+            connections = ReadConnections();
+
+            return connections;
+        }
+
+        private void EnsureConnectionsLoaded()
+        {
+            // Every save writes the whole list, so the stored connections have to be in memory
+            // before the first change. Later calls keep the list that is already there.
+            if (connections == null)
             {
-                // Load may return null, as the repository shows, and an empty list is used in its place.
-                connections = repository.Load(FilePath) ?? new List<INASCARServerConnection>();
+                connections = ReadConnections();
             }
-            else
+        }
+
+        private IList<INASCARServerConnection> ReadConnections()
+        {
+            if (!File.Exists(FilePath))
             {
-               connections = new List<INASCARServerConnection>();
+                return new List<INASCARServerConnection>();
             }
 
-            return connections;
+            // Load may return null, as the repository shows, and an empty list is used in its place.
+            return repository.Load(FilePath) ?? new List<INASCARServerConnection>();
         }
 
         private string GetServerConnectionsFolderLocation()
